Screen readers do not get a usable name for our icon buttons. The tappable border carries only the shared button hint, while the label and the Font Awesome glyph inside it remain separate items, so the glyph can be announced as a meaningless character and the hint is detached from the caption. Each button, with or without an icon, should be presented as one element whose name is its current caption, followed by the existing hint. The name must follow later caption changes. The icon and inner label should no longer be announced separately. Appearance and tap behaviour stay the same.

The end of the constructor puts the tap recognizer on buttonBorder and then sets exactly one semantic value there, SemanticProperties.HintProperty, from AppResourceTexts.lblSchaltfläche. The comment beside it says that the label text supplies the name. Nothing in those lines makes that true: no description is set on the border, and no link exists between the border and buttonLabel. The element a user can activate therefore has a hint but no name of its own.

What a screen reader does with that depends on the platform. It may treat the border as a nameless element with a hint, it may step into the children, or it may do both. In MAUI, giving a container semantic values can also make its children hard or impossible to reach on iOS, so a hint on the border alone can hide the caption it was supposed to accompany. Relying on the child to provide the name is the root of the problem.

The icon makes it worse. The glyph is plain text as far as the framework is concerned, because img.Text is set to faIcon, and nothing marks that label as decorative. Font Awesome characters normally sit in a private use range, so speech output has no sensible word for them. Depending on the reader, the user hears silence, a code or a placeholder before reaching the caption.

Take a button built with the text "Save" and a bookmark glyph. Under the present lines the border has a null description and the shared hint, img is a text element holding one icon character, and buttonLabel is another holding "Save". With the new lines the border's description is "Save", its hint is the same resource text as before, and both inner labels are taken out of the accessibility tree. One focus stop remains, and it is the thing that reacts to a tap.

The text-only case has the same gap in a smaller form. A button with the text "Send" and no icon has a border with a hint and no description, wrapped around a label that says "Send". Afterwards the border is described as "Send" and the label is not offered a second time. Since img stays null on that path, the code that hides the icon has to check for null, and it does.

The simplest alternative is to assign the constructor's text argument to the description once. I decide against it because buttonLabel is a public field, and callers already reach into it, for instance to set its font size. Nothing stops one of them from changing or binding its Text later, which is quite likely for a bookmark button whose state toggles. A copied string would then announce the old caption while the screen shows the new one. Binding the border's description to the label's Text keeps the two equal: if the caption goes from "Save" to "Saved", the description becomes "Saved" too.

That binding needs an explicit source. Templates set bindings on tgr and img that resolve against the item in the BindingContext, so a binding on the border without a source would look for a Text property on the item instead of on the label. Naming buttonLabel as the source makes the description independent of whatever context the button inherits. It is one way, because the border never has a caption to write back.

Another option is to put the description on the labels themselves, leaving the border as it is. That keeps several stops per button and leaves the hint and the tap target on a different element from the name. The border is already the element with the recognizer and the hint, so it is the right place for the name as well. I also mark it explicitly as part of the accessibility tree, so that hiding the children cannot leave the button with nothing to focus.

Both branches currently build buttonLabel with the same layout style, the same optional colour binding and the same text assignment. Because that label now also serves as the source of the spoken name for either layout, I want it to exist in one form before the branches diverge. A small helper creates it, and the branches only place it: in the grid's second column, or directly in the border. The vertical centring that only the text-only branch applies stays in that branch, so neither layout changes visually.

Some edges deserve a thought. If a caller passes an empty caption with an icon, the description is empty and only the hint remains; I do not invent a name from the glyph, since that would bring back the meaningless output. If someone assigns a completely different label to the public buttonLabel field after construction, the description still follows the first one, but the border would not show the new label either, so the two remain consistent. Formatted text set in place of Text would not be picked up, and I assume no caller does that, though it should be checked.

The visible consequence for other code is limited to accessibility. The public fields keep their names and types, the constructor signature is the same, and the recognizer is still attached to the border in the same way. UI automation that locates the inner label through the accessibility tree may have to target the border by its description instead. Any caller that sets its own semantic description on the outer control is probably worth a quick listen on a device, because then two levels carry a name.

A test should build one button with an icon and one without, and check that the border's description equals the caption and its hint equals the shared resource text. It should then change buttonLabel.Text and expect the description to follow, also after a BindingContext with an unrelated Text property has been assigned. Finally it should assert that buttonLabel, and img where it exists, are excluded from the accessible tree while the border is included. How the platforms speak the result still needs a manual pass with TalkBack and VoiceOver.

@@ -4,6 +4,8 @@
  * only through the recognizer this class creates itself. When the caller passes userTgr, that
  * recognizer's own handlers do the work. With an icon, a centred two-column grid holds icon and
  * label. Without one, the label sits directly in the border and img stays null.
+ * For screen readers the border is the only element: it is named after the current label text and
+ * carries the shared button hint, while icon and label are hidden from the accessibility tree.
  */
 using QuaroRix.Texts;
 
@@ -15,6 +17,8 @@
 
     public SelveRo buttonBorder;
     public FontAwesomeIconTextLabel img;
+    // The text of this label is also the name screen readers announce for the button. Changing or
+    // binding Text later updates that name as well.
     public TextLabel buttonLabel;
     public TapGestureRecognizer tgr;
 
@@ -53,6 +57,9 @@
             tgr = userTgr;
         }
 
+        // Both layouts use the same label. The branches below only decide where it is placed.
+        buttonLabel = CreateButtonLabel(text, textColor);
+
         // In the icon branch the inner padding goes on the grid. In the text-only branch it goes
         // on the border instead.
         if (faIcon != null)
@@ -84,13 +91,6 @@
             img.Text = faIcon;
 
             buttonGrid.Add(img, 0, 0);
-
-            buttonLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelIconButton);
-            if (textColor != null)
-                buttonLabel.SetBinding(Label.TextColorProperty,
-                    ThemeColor.Instance.GetBinding<ThemeColor>(textColor));
-            buttonLabel.Text = text;
-
             buttonGrid.Add(buttonLabel, 1, 0);
             buttonBorder.Content = buttonGrid;
         }
@@ -100,11 +100,6 @@
             // for null.
             buttonBorder.Padding =
                 LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ButtonSpacingInnerTopBottom);
-            buttonLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelIconButton);
-            if (textColor != null)
-                buttonLabel.SetBinding(Label.TextColorProperty,
-                    ThemeColor.Instance.GetBinding<ThemeColor>(textColor));
-            buttonLabel.Text = text;
             buttonLabel.VerticalTextAlignment = TextAlignment.Center;
             buttonBorder.Content = buttonLabel;
         }
@@ -112,9 +107,37 @@
         // The recognizer sits on the border, so the whole rounded area responds to taps, not just
         // the label.
         buttonBorder.GestureRecognizers.Add(tgr);
-        // Screen readers get the shared button hint. The label text supplies the name.
+        ApplySemantics();
+        base.Content = buttonBorder;
+    }
+
+    static TextLabel CreateButtonLabel(string text, string textColor)
+    {
+        TextLabel label = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelIconButton);
+        // Without textColor, the label keeps the colour from its layout style.
+        if (textColor != null)
+            label.SetBinding(Label.TextColorProperty,
+                ThemeColor.Instance.GetBinding<ThemeColor>(textColor));
+        label.Text = text;
+        return label;
+    }
+
+    // Presents the button to screen readers as one element: the border, which also takes the taps.
+    void ApplySemantics()
+    {
+        // The name is bound to the label, so it follows captions that change later. The explicit
+        // source keeps the binding independent of the BindingContext the button inherits.
+        buttonBorder.SetBinding(SemanticProperties.DescriptionProperty,
+            new Binding(nameof(Label.Text), BindingMode.OneWay, source: buttonLabel));
         buttonBorder.SetValue(SemanticProperties.HintProperty, AppResourceTexts.lblSchaltfläche);
-        base.Content = buttonBorder;
+        AutomationProperties.SetIsInAccessibleTree(buttonBorder, true);
+
+        // The border already speaks the caption, so the label must not be announced again.
+        AutomationProperties.SetIsInAccessibleTree(buttonLabel, false);
+
+        // The icon is a font glyph without a readable meaning. It is null on text-only buttons.
+        if (img != null)
+            AutomationProperties.SetIsInAccessibleTree(img, false);
     }
 
     void OnTapped(TappedEventArgs e)
